The pDrip page's property-changed handler repeats the same three-frame slide animation four times, once in and once out for both the busy flag and the refreshing flag. The two copies have already drifted: when refreshing ends, the handler waits for only the first frame to finish springing back, while the busy path waits for all three. The faucet tap handler also writes the same toast call in both branches of an if/else. Please collapse this duplication so both flags drive one shared slide behaviour. Visible behaviour, timings and toasts must stay as they are.

Today `ViewModel_PropertyChanged` handles three property names in three separate `if` blocks. The blocks for "IsBusy" and "IsRefreshing" are nearly identical. Each one reads `DeviceDisplay.Current.MainDisplayInfo.Width`. When its flag is true, it starts `TranslateTo(screenWidth, 0, 500)` on `frameUserInfo`, `frameFaucet` and `frameTeams` and awaits them with `Task.WhenAll`. When the flag is false, it starts `TranslateTo(0, 0, 500, Easing.SpringOut)` on the same three frames. The only difference is the last case. The busy path awaits `Task.WhenAll`, but the refreshing path awaits `Task.WhenAny`, and a comment notes that it resumes after the first slide finishes.

That difference looks like drift rather than intent. After the await, nothing else in the handler runs for that property name. The later `if` checks compare `e.PropertyName` to other strings, so they are false. Whether the handler resumes after the first or the last of three animations is therefore not something the user can see. All three start together with the same 500 ms duration and the same easing, so they end at essentially the same moment anyway. The result is two copies of the animation, with one detail changed in a way that looks meaningful but does nothing useful.

The fix I want is a single private helper that slides the frames, taking the one input that varies: whether the frames go off screen or come back. Both flags then call it with their own value, `_viewModel.IsBusy` or `_viewModel.IsRefreshing`. The helper chooses the target x: the display width when going off, and 0 when coming back. It also chooses the easing: none when going off, `Easing.SpringOut` when coming back. It runs the three `TranslateTo` calls and returns `Task.WhenAll` of them. The handler awaits that task, so the busy path keeps its current waiting behaviour exactly.

The easing needs care. The current slide-out calls use the three-argument overload and leave easing at its default, which is null. I do not want to pass `Easing.Linear` and rely on it being the same thing. So the helper picks `offScreen ? null : Easing.SpringOut` and always passes that as the fourth argument. For the slide-out case this is the same value the default parameter already supplies, so the call is equivalent to the current one. For the slide-back case it is exactly `Easing.SpringOut`, as today.

The code suggests two other ways to do this. One is to keep the four blocks and merge only the two outer `if`s, for example with `e.PropertyName is "IsBusy" or "IsRefreshing"`. That does not work well, because the flag to read differs per property, and a ternary on the property name would bring back the branching I am trying to remove. The other is to keep an array of the three frames as a field. The frames are fields generated by `InitializeComponent`, so such an array could only be built inside the constructor, which adds ordering concerns for little gain. A helper that names the three frames once is the smallest form that removes the repetition.

With the two animation blocks reduced to one call each, the three `if` blocks all test the same `e.PropertyName` against string literals. A `switch` on `e.PropertyName` is the plainer shape for that. The string values stay exactly "IsBusy", "IsRefreshing" and "IsInErrorState". The error case keeps its body unchanged: when `_viewModel.IsInErrorState` is true it shows `_viewModel.LastError` as a long toast at font size 18, and in every case it then sets `_viewModel.IsInErrorState = false`. Its comment about clearing the flag whether or not a toast was shown stays true and stays in place.

The comment about moving each frame by the full display width moves into the helper, next to where the width is read. The `WhenAny` comment goes away because that code path no longer exists. I will put a short summary on the helper saying that it waits for all three slides, so nobody brings back the `WhenAny` form by accident.

Here is a concrete example with a display width of 1080. When `IsRefreshing` turns true, both the current code and the new code start `TranslateTo(1080, 0, 500)` on each of the three frames with a null easing. When it turns false, the current code starts `TranslateTo(0, 0, 500, Easing.SpringOut)` three times and resumes once the first completes. The new code starts the same three calls and resumes once all three complete. The frames move identically in both cases. When `IsBusy` turns true or false, the calls and the wait are the same before and after.

The one change in behaviour is that the refreshing slide-back now waits for all three animations. An async void handler that finishes a few milliseconds later with nothing left to do is not observable. There is one theoretical difference. If one of the later `TranslateTo` tasks faulted, `WhenAll` would surface the error where `WhenAny` would have ignored it. As far as I know, MAUI animation tasks complete with a bool rather than throwing when they are interrupted, so in practice this is probably the same. The busy path has always had this exposure.

The constructor still subscribes to `PropertyChanged` before setting `_viewModel.IsBusy = false`, and its comment remains correct. Any notification from that assignment reaches the "IsBusy" case, which slides the frames to x = 0 with the spring easing, as it does now. No other member changes apart from the faucet tap handler.

The faucet tap handler has the same sort of duplication on a smaller scale. When `ok` is true it stores `setTimer` in `_viewModel.FaucetTimerIsSet` and then shows a short toast at size 12. When `ok` is false it shows the same toast. I will turn this into an `if (ok)` that only stores the timer state, followed by one unconditional `DisplayToastMessage(message, ToastDuration.Short, 12)`. The existing comment already describes exactly this behaviour, so I keep it above the shortened lines. The order is unchanged: the timer state is stored before the toast is awaited. The delay passed to `HandleNotification` and its explanatory comment are not touched.

As for callers, the page is registered as a singleton in the service setup, and a start-up test creates it by type alongside the other pages. Neither depends on private members, and the constructor signature does not change. The helper is private, so nothing outside the page can see it.

A test should check that flipping `IsBusy` and then `IsRefreshing` between true and false leaves `TranslationX` of all three frames at the display width after a true transition and at 0 after a false one. It should also check that setting `IsInErrorState` to true leaves it false afterwards. For the faucet path, a test should check that when `HandleNotification` reports not ok, `FaucetTimerIsSet` keeps its previous value while a toast is still shown.

@@ -37,64 +37,42 @@
 
     private async void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        switch (e.PropertyName)
+        {
+            case "IsBusy":
+                await SlideFramesAsync(_viewModel.IsBusy);
+                break;
 
-        if (e.PropertyName == "IsBusy")
-        {
-            // Moving each frame by the full display width puts it past the right edge of the page.
-            var screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width;
+            case "IsRefreshing":
+                await SlideFramesAsync(_viewModel.IsRefreshing);
+                break;
 
-            if (_viewModel.IsBusy)
-            {
-                await Task.WhenAll(
-                    frameUserInfo.TranslateTo(screenWidth, 0, 500),
-                    frameFaucet.TranslateTo(screenWidth, 0, 500),
-                    frameTeams.TranslateTo(screenWidth, 0, 500)
-                );
-            }
-            else
-            {
-                await Task.WhenAll(
-                    frameUserInfo.TranslateTo(0, 0, 500, Easing.SpringOut),
-                    frameFaucet.TranslateTo(0, 0, 500, Easing.SpringOut),
-                    frameTeams.TranslateTo(0, 0, 500, Easing.SpringOut)
-                );
-            }
+            case "IsInErrorState":
+                if (_viewModel.IsInErrorState)
+                {
+                    await DisplayToastMessage(_viewModel.LastError, ToastDuration.Long, 18);
+                }
+                // The flag is cleared after the toast, whether or not one was shown.
+                _viewModel.IsInErrorState = false;
+                break;
+        }
+    }
 
-        }
+    /// <summary>
+    /// Slides the three frames off past the right edge when offScreen is true, and springs them
+    /// back into place otherwise. The returned task completes when all three slides finish.
+    /// </summary>
+    private Task SlideFramesAsync(bool offScreen)
+    {
+        // Moving each frame by the full display width puts it past the right edge of the page.
+        var x = offScreen ? DeviceDisplay.Current.MainDisplayInfo.Width : 0;
+        Easing easing = offScreen ? null : Easing.SpringOut;
 
-        if (e.PropertyName == "IsRefreshing")
-        {
-            var screenWidth = DeviceDisplay.Current.MainDisplayInfo.Width;
-
-            if (_viewModel.IsRefreshing)
-            {
-                await Task.WhenAll(
-                    frameUserInfo.TranslateTo(screenWidth, 0, 500),
-                    frameFaucet.TranslateTo(screenWidth, 0, 500),
-                    frameTeams.TranslateTo(screenWidth, 0, 500)
-                );
-            }
-            else
-            {
-                // This awaits only until the first of the three slides finishes.
-                await Task.WhenAny(
-                    frameUserInfo.TranslateTo(0, 0, 500, Easing.SpringOut),
-                    frameFaucet.TranslateTo(0, 0, 500, Easing.SpringOut),
-                    frameTeams.TranslateTo(0, 0, 500, Easing.SpringOut)
-                );
-            }
-        }
-
-
-        if (e.PropertyName == "IsInErrorState")
-        {
-            if (_viewModel.IsInErrorState)
-            {
-                await DisplayToastMessage(_viewModel.LastError, ToastDuration.Long, 18);
-            }
-            // The flag is cleared after the toast, whether or not one was shown.
-            _viewModel.IsInErrorState = false;
-        }
+        return Task.WhenAll(
+            frameUserInfo.TranslateTo(x, 0, 500, easing),
+            frameFaucet.TranslateTo(x, 0, 500, easing),
+            frameTeams.TranslateTo(x, 0, 500, easing)
+        );
     }
 
 
@@ -122,13 +100,9 @@
         // 30-minute span.
         var (ok, message, setTimer) = await DisplayFunctions.HandleNotification(Constants.TimerId.pDripFaucetClaim, _viewModel.FaucetNextCompoundTime.Subtract(DateTime.UtcNow), null, "pDrip Faucet - It's Time to Act");
 
-        if (ok)
-        {
-            // The timer state is stored only when the call reports ok, but the message is shown in
-            // both cases.
-            _viewModel.FaucetTimerIsSet = setTimer;
-            await DisplayToastMessage(message, ToastDuration.Short, 12);
-        }
-        else await DisplayToastMessage(message, ToastDuration.Short, 12);
+        // The timer state is stored only when the call reports ok, but the message is shown in
+        // both cases.
+        if (ok) _viewModel.FaucetTimerIsSet = setTimer;
+        await DisplayToastMessage(message, ToastDuration.Short, 12);
     }
 }
